Default captions disappear completely when a deduction's calculation type has several caption sets and the given subtype matches none of them. A state without its own set gets no captions at all, not even the adder caption that every listed state has. A subtype that differs only by surrounding spaces fails the same way.

Such lookups should still give the captions that hold for the whole calculation type, leave the uncertain ones empty, and ignore stray spaces around the subtype. Exact matches, single-set types and unknown calculation types must keep their present results.

The lookup in `GetDefaultDeductionTitles` first collects the rows for a `calcType`. If there is exactly one, that row comes back whatever the subtype is. Otherwise it returns the first row whose `SubType` equals the passed one, ignoring case, and `FirstOrDefault` turns every miss into null. That one null covers two quite different situations: a calculation type the table does not know, and a known type whose subtype simply has no row.

The second situation is the weak one. For type 3 the table has rows per state, such as IL, MI, NY and OH, and a state outside that set is perfectly ordinary input. Asking for type 3 with "PA" gives null today, so all five captions are missing. Yet the state rows all call the fourth parameter "Adder". The table therefore already knows something useful about type 3 in general, and the lookup throws it away.

The view models that consume the result read each title through a null-conditional access, so nothing crashes. The effect is quieter: the default captions are just absent. One of them prefers the deduction's own title and falls back to the default, so a better default only fills a gap there and never overrides a title that someone has set.

What I want for a miss is the set of captions on which all rows of the type agree. I compare the rows parameter by parameter: if every row has the same wording, that wording is returned, and otherwise the parameter has no caption. I do not want to pick one state's row as a stand-in. NY says "Num Exemptions (Line 1)" and OH says "Num Exemptions (Line 4)", and those line references would be wrong for a state with another form. A missing caption is better than a misleading one.

The obvious alternative is a hand-written row with a null subtype for each type that has several rows. It would be short, but it repeats what the other rows already say, it can drift from them, and whoever adds a second row to another type has to remember it. The lookup would also need a separate rule to reach that row, because a subtype such as "PA" does not equal null. Deriving the shared captions from the rows avoids all of this, and the table is small enough that doing it on a miss costs nothing worth caring about.

Spaces around the subtype belong to the same problem. The comparison ignores case but not padding, so "NY " for type 3 misses the NY row and gives null today. With the new fallback alone it would give only "Adder", which is still poorer than the row that plainly was meant. I trim the passed value before comparing, so "NY " finds the NY row with "Num Exemptions (Line 1)" and "Additional Amount (Line 3)". No subtype that matches today is affected, since the subtypes in the table carry no padding, and the table's comment should now ask for that to remain so.

For "PA" the new result has a `Param4Title` of "Adder" and null for the other four titles. The federal type behaves the same way: type 1 with an empty subtype gives null now, and afterwards only "Adder". The Pre2020 and Post2020 rows differ in the first three captions, and in the fifth one has null where the other has "Other Income". Null against a text has to count as disagreement, otherwise an "Other Income" caption would leak into a case where it may not apply.

An unknown `calcType` must remain distinct. With no rows there is nothing to share, so the method returns null explicitly before it looks at subtypes, and callers see the same thing as before. That check also keeps the code that compares rows from ever receiving an empty list. I also let the subtype parameter be null in the signature: a null value already ends in a plain miss for types 1 and 3, and it now takes the shared captions like any other miss. Existing calls that pass a string compile unchanged.

Some comments would become untrue and have to move along. The table's summary says that a second row makes the subtype required, whereas a miss now yields the shared captions. `DeductionDefaultTitles` is described as one row, but it can now also hold a combination of rows, with a null `SubType` because it belongs to none of them. That combination is a fresh object, so a caller that sets a property on it does not alter the table.

Tests should pin type 3 with "PA" to "Adder" alone, type 3 with "NY " to the full NY row, and type 1 with null to "Adder" with no fifth caption. They should also hold what must not move: "ny" still finds the NY row, type 38 still returns its only row for any subtype, and a type with no rows still returns null.

@@ -8,18 +8,32 @@
 {
     /// <summary>
     /// When exactly one row matches calcType it is returned whatever subType is passed; subType
-    /// only matters when several rows share the type.
+    /// only matters when several rows share the type. It is compared without regard to case or
+    /// surrounding spaces.
     /// </summary>
-    public static DeductionDefaultTitles? GetDefaultDeductionTitles(int calcType, string subType)
+    /// <returns>
+    /// The matching row. When several rows share the type and none has the subType, the captions
+    /// that all of those rows agree on. Null only when calcType has no rows at all.
+    /// </returns>
+    public static DeductionDefaultTitles? GetDefaultDeductionTitles(int calcType, string? subType)
     {
         // Step 1: Filtriraj DefaultDeductionParamTitles po CalcType
         var filteredByCalcType = DefaultDeductionParamTitles
             .Where(wh => wh.CalcType == calcType)
             .ToList();
 
-        // Step 3: Ako postoje više elemenata, filtriraj po SubType
-        if(filteredByCalcType.Count != 1)
-            return filteredByCalcType.FirstOrDefault(fd => string.Equals(fd.SubType, subType, StringComparison.OrdinalIgnoreCase));
+        // Nepoznat CalcType nema nijedan element
+        if(filteredByCalcType.Count == 0)
+            return null;
+
+        // Step 3: Ako postoje više elemenata, filtriraj po SubType; ako nijedan ne odgovara, vrati zajedničke nazive
+        if(filteredByCalcType.Count > 1)
+        {
+            var trimmedSubType = subType?.Trim();
+
+            return filteredByCalcType.FirstOrDefault(fd => string.Equals(fd.SubType, trimmedSubType, StringComparison.OrdinalIgnoreCase))
+                ?? GetSharedTitles(filteredByCalcType);
+        }
 
         // Step 2: Ako postoji samo jedan element, vrati ga
         return filteredByCalcType.First();
@@ -32,13 +46,16 @@
 
     /// <summary>
     /// Row order matters only within a calcType, since FirstOrDefault takes the first subtype
-    /// match. Adding a second row to a calcType that has one makes subType required for it.
+    /// match. Once a calcType has a second row, a subType that matches no row gets only the
+    /// captions all its rows share, so word a caption identically where it means the same thing.
+    /// Write subtypes without surrounding spaces, because the one looked up is trimmed.
     /// </summary>
     private static readonly DeductionDefaultTitles[] DefaultDeductionParamTitles =
     [
         new DeductionDefaultTitles(1, "Pre2020", "Num Exemptions", "Additional Amount", "Percentage", "Adder", null),//1  //FEDERAL
         new DeductionDefaultTitles(1, "Post2020", "Dependent Amount", "Extra Withholding", "Deductions Amount", "Adder", "Other Income"),//2  //FEDERAL
         new DeductionDefaultTitles(2, null, null, "FICA Rate Override", "Add Amount (Match)", "Add Amount (Nonmatch)", null),//3
+        // A state without a row gets the captions that all the state rows share, today only "Adder".
         new DeductionDefaultTitles(3, "IL", "Num Basic Allowances 1", "Num Basic Allowances 2", "Additional Amount (Also Used If Result < 0)", "Adder", null),//4  //STATE
         new DeductionDefaultTitles(3, "MI", "Num Exemptions (Box 6)", "Additional Amount (Box 7) (Also AGMD if AGMD < 0)", null,  "Adder", null),//5  //STATE
         new DeductionDefaultTitles(3, "NY", "Num Exemptions (Line 1)", "Additional Amount (Line 3)", null, "Adder", null),//6  //STATE
@@ -82,10 +99,38 @@
         new DeductionDefaultTitles(39, null, "Threshhold Amount Override", null, null, null, null),//44//wash state long term care
         new DeductionDefaultTitles(40, null, null, null, null, null, null)//45//30K and Cap
     ];
+
+    /// <summary>
+    /// Captions for a subtype that has no row of its own: only those that every given row words
+    /// the same way. Where the rows differ the title stays null, since nothing tells which wording
+    /// would be right for that subtype.
+    /// </summary>
+    private static DeductionDefaultTitles GetSharedTitles(IReadOnlyList<DeductionDefaultTitles> rows)
+    {
+        return new DeductionDefaultTitles(
+            rows[0].CalcType,
+            null,
+            GetSharedTitle(rows, r => r.Param1Title),
+            GetSharedTitle(rows, r => r.Param2Title),
+            GetSharedTitle(rows, r => r.Param3Title),
+            GetSharedTitle(rows, r => r.Param4Title),
+            GetSharedTitle(rows, r => r.Param5Title));
+    }
+
+    /// <summary>
+    /// A row without the title counts as a difference, so one row's caption never stands for all.
+    /// </summary>
+    private static string? GetSharedTitle(IReadOnlyList<DeductionDefaultTitles> rows, Func<DeductionDefaultTitles, string?> getTitle)
+    {
+        var title = getTitle(rows[0]);
+
+        return rows.All(r => string.Equals(getTitle(r), title, StringComparison.Ordinal)) ? title : null;
+    }
 }
 
 /// <summary>
-/// One row of default captions; a null title means that parameter has no default caption.
+/// One row of default captions, or the captions that several rows share, in which case SubType is
+/// null; a null title means that parameter has no default caption.
 /// </summary>
 public class DeductionDefaultTitles
 {
